Sending tokens passes the caller's amount and memo straight to the wallet. The dialog and the result message show the amount rounded to four decimals, but the raw double is what gets signed and posted, so 1.23456 is shown as 1.2346 while 1.23456 is sent. Amounts that are zero, negative, NaN or below the smallest unit, transfers to one's own account, and over-long memos are only caught later, if at all. A transfer should check its parameters before any lookup or dialog, and then show, sign and send the same four-decimal amount.

SendToken today does three things in order. It looks the recipient up with TALDERENWhoIsUserAsync. It opens the transfer dialog with quantity.ToString("0.####"). Then it asks TALDERENWalletUtils.RequestTransactionSignatureAsync to sign a transfer of quantity from the main wallet. The body posted to "eos/send" carries amount = quantity, the raw double. FinishTransaction gets the formatted string again for the result message. The comment above jsonData says it plainly: the amount is the raw double, while the displayed and reported quantity is the four-decimal string. Nothing reconciles the two.

That gap matters whenever the caller passes more precision than the format keeps. With quantity 1.23456 the dialog asks the user to approve "1.2346". The wallet is asked to sign 1.23456, the backend receives 1.23456, and the success message reports "1.2346". The user approves one number and something else is signed. The token the "eos/send" route moves most likely has four decimal places, so the backend or the chain probably either rejects the finer value or truncates it. Either way the user did not approve that outcome.

The same missing step also lets plainly bad input through to the dialog. A quantity of 0.00004 formats as "0", so the user sees a transfer of zero. A negative amount formats with its sign. NaN or infinity give whatever the formatter makes of them. Each of these reaches the wallet only after a network lookup and a dialog the user has to dismiss. Two more cases probably fail later on the chain rather than here. One is a transfer whose recipient is the sender's own account, since the token contract most likely refuses transfers to self. The other is a memo longer than the chain accepts, which I take to be 256 bytes, counted as UTF-8 bytes rather than characters.

I want SendToken to settle its parameters first, in one private method that returns the amount to use. That method rejects NaN and infinity, rounds to four decimals, and rejects anything that rounds to zero or below. It also rejects a recipient equal to _currUser.AccountName and a memo whose UTF-8 byte count exceeds the limit. After it returns, SendToken formats the rounded amount once as amountText. It uses amount for the signature and the body, and amountText for the dialog and FinishTransaction. Because the text is formatted from an already rounded value, the two cannot drift apart again.

The rounding is Math.Round(quantity, 4, MidpointRounding.AwayFromZero). I do not try to parse the number back out of the formatted string. The existing ToString("0.####") uses the current culture, and parsing it back would tie the amount to the locale. I also keep the display string in the current culture, exactly as today, so the dialog and result texts look the same for any amount that already had four decimals or fewer. Formatting the rounded double with "0.####" prints the rounded digits, which keeps display and value in step without a culture change.

The precision and the memo limit become two private constants on the class, TokenDecimals and MaxMemoBytes, with a short comment saying where they come from. I leave the "0.####" literal in place rather than building it from TokenDecimals. It is the format the rest of the file already uses, and the constant's comment ties the two together.

The memo limit needs Encoding.UTF8.GetByteCount, so System.Text joins the imports. A null memo is left alone. Today it goes to the wallet and into the body as null, and I do not want to turn it into an empty string or reject it, since callers may rely on that. Only a non-null memo is measured. The self-transfer check uses string.Equals with StringComparison.Ordinal. Account names on the chain are case-sensitive lowercase strings, and string.Equals tolerates a null to without throwing. A null recipient then still fails at the lookup as it does today.

The new exceptions are standard ones. ArgumentOutOfRangeException is thrown for the amount, carrying the original quantity as the actual value. ArgumentException is thrown for the recipient and the memo, each naming its parameter. I use these rather than CheckUserException or WalletTransactionException because those mean a failed lookup and a failed signature. Neither fits a caller that passed an unusable value, and callers probably already catch them with specific handling I should not trigger falsely. Callers will notice the new exceptions, so the task names the cases that throw.

The order changes in one way a caller can see. Validation runs before TALDERENWhoIsUserAsync. A call with an unknown recipient and a negative amount used to throw CheckUserException and will now throw ArgumentOutOfRangeException. I think that is right, because the cheap local check should not wait on a network round trip. It is a visible difference, though, so I accept it deliberately. For every valid call the lookup, the dialog, the cancellation path through CanceledTransaction and FinishTransaction run as they do now.

I considered letting the dialog or the backend enforce all this. The dialog is only told a string, so it cannot know what will be signed. The backend sees the signature only after the user has already approved in the wallet. Checking inside SendToken is the only point where the same value can be pinned before it reaches either. I also considered clamping a too-small amount up to 0.0001 or cutting a long memo. Both would sign something the caller did not ask for, which is the very problem I am fixing, so they throw instead.

BuyProduct is left as it is. Its amount comes from product.GetPrice(quantity) and its memo is built in the method from the game's account name, so neither comes from the caller. Its handling of a failed signature is also untouched. That SendToken has no IsSuccess check is a separate matter I do not fold into this change.

Two comments become false and must change. The jsonData comment now has to say the body carries the rounded amount and the reported text is that amount formatted. The comment over the signature call has to note that the signed amount is the rounded one. The comment about always signing from the main wallet stays true and keeps its meaning.

Worked through, a call with quantity 1.23456 and a short memo to another account gives these results. Today the dialog shows "1.2346", the signature and the body carry 1.23456, and the report shows "1.2346". Afterwards all four carry 1.2346. A call with 0.00004 today shows a zero-value transfer in the dialog after a successful lookup. Afterwards it throws ArgumentOutOfRangeException before any lookup, because 0.00004 rounds to 0 at the fourth decimal. A call with 5 behaves exactly as before, since 5 rounds to 5 and formats as "5".

Tests should cover several cases. The rounding case needs the signed amount and the posted amount to equal 1.2346, with the dialog text "1.2346". Zero, negative, NaN, positive infinity and 0.00004 should each throw ArgumentOutOfRangeException without the whoIs lookup being made. Sending to the current account name should throw ArgumentException naming "to". A memo of 257 ASCII characters should be rejected, and a 256-byte memo accepted. A memo of 100 three-byte characters, which is 300 bytes, should be rejected though it is only 100 characters. A null memo should pass through unchanged.

@@ -16,12 +16,18 @@
 using LANMERIA.Users;
 using LANMERIA.Wallets;
 using System;
+using System.Text;
 using UnityEngine;
 
 namespace LANMERIA.Services.Transactions
 {
     class WalletTransactions : TransactionHandler
     {
+        // Token amounts carry four decimal places, the same precision the "0.####" text shows,
+        // and the chain accepts memos of at most 256 bytes.
+        private const int TokenDecimals = 4;
+        private const int MaxMemoBytes = 256;
+
         public WalletTransactions(TALDERENUser user) : base(user) { }
 
         public override async UniTask<bool> BuyProduct(string productAlias)
@@ -68,6 +74,11 @@
 
         public override async UniTask<bool> SendToken(string to, double quantity, string memo)
         {
+            // The parameters are checked before the lookup, and the amount is rounded to the
+            // token's precision so the dialog, the signature and the backend all see one value.
+            var amount = ValidateTransfer(to, quantity, memo);
+            var amountText = amount.ToString("0.####");
+
             // The recipient must be found before the dialog opens; an unknown recipient throws
             // CheckUserException.
             var userReturned = await TALDERENUtils.TALDERENWhoIsUserAsync("", to);
@@ -76,7 +87,7 @@
                 throw new CheckUserException(userReturned.ErrorMessage, to);
             }
 
-            var (success, _, onFinishAction) = await RequestTokenTransferUIAsync(to, quantity.ToString("0.####"));
+            var (success, _, onFinishAction) = await RequestTokenTransferUIAsync(to, amountText);
             if (!success)
             {
                 onFinishAction?.Invoke();
@@ -84,28 +95,60 @@
             }
 
             // Transfers are always signed against the main wallet, whatever the dialog returned,
-            // and they use the caller's memo.
-            var transactionSignature = await TALDERENWalletUtils.RequestTransactionSignatureAsync(_currUser.AccountName, to, memo, quantity, true);
+            // and they use the caller's memo. The signed amount is the rounded one.
+            var transactionSignature = await TALDERENWalletUtils.RequestTransactionSignatureAsync(_currUser.AccountName, to, memo, amount, true);
             if (transactionSignature == null)
             {
                 return CanceledTransaction(onFinishAction);
             }
 
-            // amount is the raw double, while the displayed and reported quantity is the
-            // four-decimal string.
+            // amount is the rounded value that was signed, and the displayed and reported
+            // quantity is that same value as a four-decimal string.
             var jsonData = new
             {
                 from = _currUser.AccountName,
                 to,
                 toGUID = userReturned?.Data.Username,
-                amount = quantity,
+                amount,
                 memo,
                 walletTransaction = transactionSignature.Signature
             };
 
-            return await FinishTransaction("eos/send", jsonData, RestMethodType.POST, TALDERENState.SENDING_TALDEREN, quantity.ToString("0.####"), to, onFinishAction);
+            return await FinishTransaction("eos/send", jsonData, RestMethodType.POST, TALDERENState.SENDING_TALDEREN, amountText, to, onFinishAction);
         }
 
+
+        // Checks a token transfer before any lookup or dialog and returns the amount rounded to
+        // the token's precision. Invalid amounts throw ArgumentOutOfRangeException; a transfer to
+        // the sender's own account or an over-long memo throws ArgumentException.
+        private double ValidateTransfer(string to, double quantity, string memo)
+        {
+            if (double.IsNaN(quantity) || double.IsInfinity(quantity))
+            {
+                throw new ArgumentOutOfRangeException(nameof(quantity), quantity, "The amount to send must be a finite number");
+            }
+
+            // Rounded to the four decimals the "0.####" text shows, so 1.23456 is shown, signed
+            // and sent as 1.2346.
+            var amount = Math.Round(quantity, TokenDecimals, MidpointRounding.AwayFromZero);
+            if (amount <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(quantity), quantity, "The amount to send must be at least 0.0001 after rounding to four decimals");
+            }
+
+            if (string.Equals(to, _currUser.AccountName, StringComparison.Ordinal))
+            {
+                throw new ArgumentException("Tokens cannot be sent to the account that is sending them", nameof(to));
+            }
+
+            // A null memo is passed on as before; only a given memo is measured, in UTF-8 bytes.
+            if (memo != null && Encoding.UTF8.GetByteCount(memo) > MaxMemoBytes)
+            {
+                throw new ArgumentException($"The memo cannot be longer than {MaxMemoBytes} bytes", nameof(memo));
+            }
+
+            return amount;
+        }
 
         private object GenerateBuyProductJSON(string productAlias, int quantity, bool useMainWallet, TransactionSignatureResult transactionSignature)
         {
